CompositeDeviceCapabilities forwards twenty per-source queries to the capabilities of the device that owns the source. Each query is written out as a full method body: braces, a return, and the same lookup. That scaffold is four times the size of the one line that matters, so the single member with real logic, the source merge in SourcesForFunction, gets lost among them. Every new capability query copies the same pattern again. Each forwarding member should read as a single delegation. Results, exceptions and public signatures must not change.

The class has two kinds of members. SourcesForFunction is the only one that does real work: it walks every Fgen device through DeviceManager.ForEach, casts each device's capabilities and merges the reported sources with Union. Every other public member takes a SourceIdentificationInformation, calls the private DeviceCapabilitiesForSource to find the owning device's IDeviceCapabilities, and passes its arguments straight through unchanged. DeviceCapabilitiesForSource is itself a one-line cast around DeviceManager.GetDeviceCapabilitiesForSource.

The problem is proportion. Each forwarding member is a signature, an opening brace, a return statement and a closing brace. The return line is the only one that carries meaning, and it has the same shape every time: DeviceCapabilitiesForSource(sourceIdInfo), a dot, the same member name, the same argument list. With twenty of these stacked together, the reader has to check each one to confirm nothing unusual is hidden inside. Nothing is, but the layout suggests there could be. It also hides the one member that differs. SourcesForFunction does not follow the forwarding rule at all, and its comments explain why, but visually it is just another braced body among many.

My plan is to turn every pure forwarding member, and the private lookup, into an expression-bodied member. The signature stays on its own line exactly as it is now, and the delegation follows on the next line as `=> DeviceCapabilitiesForSource(sourceIdInfo).Member(...)`. Each member then shows only its signature and what it forwards to, and a member that does something else stands out because it has a block body. This relies on the project compiling with C# 6 or later. That is probably the case given the generic base class and the rest of the framework, but it still has to be checked against the project's language version before the change goes in.

One alternative is a generic helper that takes a Func<IDeviceCapabilities, T> and runs it against the device for the source. Each member would become a call like Forward(sourceIdInfo, c => c.MaximumSampleRate(sourceIdInfo)). That saves nothing. The lambda repeats the member name and the arguments, sourceIdInfo appears twice, and every call allocates a closure on a path that capability queries likely hit often while the UI builds constraints. It swaps one kind of noise for another.

A second option is to move the forwarding into BaseCompositeDeviceCapabilities. That base class is generic over the capabilities interface and is probably shared with the composite classes of other instrument types. It cannot know the members of this IDeviceCapabilities, so the per-member delegation has to live here. The only question is how much ceremony each member carries.

I am leaving SourcesForFunction alone on purpose. It has a real body with a lambda, an explicit cast and a running Union, and its comments describe both the empty-result case and the order-preserving, duplicate-dropping merge. Folding it into an expression would hurt readability and put the behaviour those comments describe at risk. Keeping it as the only block-bodied member is part of the point.

Behaviour does not change, because expression-bodied members compile to the same method bodies. For FrequencyRangeForFunction(Function.Sine, info), the current code evaluates DeviceCapabilitiesForSource(info), then calls FrequencyRangeForFunction(Function.Sine, info) on the result and returns whatever IRange comes back. The new form evaluates the same receiver, then the same call with the same arguments in the same order, and returns the same object. If the owning device's capabilities report a range, the caller gets exactly that instance before and after.

Take a second case where the device manager returns a capabilities object for the source that does not implement IDeviceCapabilities. Today the cast in DeviceCapabilitiesForSource throws InvalidCastException before any forwarding happens. After the change the cast is still in the same private member, only written as an expression, so the same exception is thrown at the same point. If the manager returns null, the cast yields null and the member access throws NullReferenceException, exactly as it does now. None of the public members gains or loses a guard.

The doc comment on DeviceCapabilitiesForSource says that all per-source members above use this lookup and that the device's capabilities must implement IDeviceCapabilities. Both statements stay true: every forwarding member still goes through it, and the cast is unchanged. The class summary, which says source-specific queries go to the owning device and source-less queries merge across devices, also stays accurate. No comment needs rewording.

Signatures are kept character for character: return types, parameter names, parameter order, and the two-line layouts of AmplitudeConstraints and OffsetConstraints. The class still implements every IDeviceCapabilities member, so interface dispatch is unaffected. InstrumentMemento builds the class with the device manager and calls ArbitraryWaveformModeCapabilities(channel.SourceIdInfo) to compare against null. That member is among those rewritten, and it still takes one SourceIdentificationInformation and returns an IArbitraryWaveformModeCapabilities, so the caller compiles and behaves as before.

Value-returning members need no special handling. MaximumSampleRate returns a double, SupportsAnalogFilter, SupportsDigitalFilter and SupportsChannelBasedSessions return bool, and GetNumberOfChannelsFromStaticCapabilities returns int. Expression bodies return these directly with no boxing. If a stub device reports 100e6 for MaximumSampleRate, the composite returns 100e6 both now and afterwards. If it reports true for SupportsDigitalFilter, the composite returns true. There are no void members in the class, so no member becomes an expression-bodied statement with different semantics.

The rewrite covers every forwarding member and nothing else: FrequencyRangeForFunction, the long run from AmplitudeConstraints through GetNumberOfChannelsFromStaticCapabilities, and the private DeviceCapabilitiesForSource. The using directives stay as they are. System.Linq is still needed by SourcesForFunction, and no new library calls are introduced.

For tests, the useful guarantee is that each forwarding member passes its arguments through untouched and returns the owning device's answer. A fake device manager that returns a recording IDeviceCapabilities stub for a given source can assert, for example, that AmplitudeConstraints passes loadImpedance, outputImpedance, frequency and offset in the right slots. That matters because those four doubles are easy to swap silently. A second test should confirm that a capabilities object not implementing the interface still raises InvalidCastException from a per-source member. Any existing tests for SourcesForFunction, such as the {"a","b"} plus {"b","c"} case giving {"a","b","c"}, should pass untouched, since that member does not change.

After this, adding a capability query to the interface costs one signature and one delegation line here. A reviewer can see immediately whether it forwards or does something of its own, which is the distinction that matters in this class.

@@ -16,9 +16,7 @@
 		}
 
 		public IRange FrequencyRangeForFunction(Function function, SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).FrequencyRangeForFunction(function, sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).FrequencyRangeForFunction(function, sourceIdInfo);
 
 		public IEnumerable<string> SourcesForFunction(Function function)
 		{
@@ -39,108 +37,68 @@
 
 		public IAttributeValueConstraints AmplitudeConstraints(SourceIdentificationInformation sourceIdInfo, Function function, TerminalConfiguration terminalConfiguration,
 			double loadImpedance, double outputImpedance, double frequency, double offset)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).AmplitudeConstraints(sourceIdInfo, function, terminalConfiguration, loadImpedance, outputImpedance, frequency, offset);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).AmplitudeConstraints(sourceIdInfo, function, terminalConfiguration, loadImpedance, outputImpedance, frequency, offset);
 
 		public IEnumerable<double> SupportedOutputImpedances(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedOutputImpedances(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedOutputImpedances(sourceIdInfo);
 
 		public IEnumerable<Event> SupportedBackplaneEvents(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedBackplaneEvents(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedBackplaneEvents(sourceIdInfo);
 
 		public IEnumerable<string> SupportedEventExportDestinationTerminals(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedEventExportDestinationTerminals(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedEventExportDestinationTerminals(sourceIdInfo);
 
 		public IEnumerable<string> SupportedTriggerSources(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedTriggerSources(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedTriggerSources(sourceIdInfo);
 
 		public IAttributeValueConstraints OffsetConstraints(SourceIdentificationInformation sourceIdInfo, Function function, TerminalConfiguration terminalConfiguration,
 			double amplitude, double loadImpedance, double outputImpedance)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).OffsetConstraints(sourceIdInfo, function, terminalConfiguration, amplitude, loadImpedance, outputImpedance);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).OffsetConstraints(sourceIdInfo, function, terminalConfiguration, amplitude, loadImpedance, outputImpedance);
 
 		public IAttributeValueConstraints DutyCycleConstraints(SourceIdentificationInformation sourceIdInfo, Function function, double frequency)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).DutyCycleConstraints(sourceIdInfo, function, frequency);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).DutyCycleConstraints(sourceIdInfo, function, frequency);
 
 		public IEnumerable<Function> SupportedFunctionsForSource(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedFunctionsForSource(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedFunctionsForSource(sourceIdInfo);
 
 		public IAttributeValueConstraints OutputBufferConstraints(SourceIdentificationInformation sourceIdInfo, Function function)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).OutputBufferConstraints(sourceIdInfo, function);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).OutputBufferConstraints(sourceIdInfo, function);
 
 		public IDictionary<LoadImpedanceMode, double> ValueForLoadImpedanceMode(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).ValueForLoadImpedanceMode(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).ValueForLoadImpedanceMode(sourceIdInfo);
 
 		public IEnumerable<TerminalConfiguration> SupportedTerminalConfigurations(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedTerminalConfigurations(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedTerminalConfigurations(sourceIdInfo);
 
 		public bool SupportsChannelBasedSessions(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportsChannelBasedSessions(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportsChannelBasedSessions(sourceIdInfo);
 
 		public IEnumerable<LoadImpedanceMode> SupportedLoadImpedanceModes(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportedLoadImpedanceModes(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportedLoadImpedanceModes(sourceIdInfo);
 
 		public bool SupportsAnalogFilter(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportsAnalogFilter(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportsAnalogFilter(sourceIdInfo);
 
 		public bool SupportsDigitalFilter(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).SupportsDigitalFilter(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).SupportsDigitalFilter(sourceIdInfo);
 
 		public double MaximumSampleRate(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).MaximumSampleRate(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).MaximumSampleRate(sourceIdInfo);
 
 		public IFrequencyListModeCapabilities FrequencyListModeCapabilities(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).FrequencyListModeCapabilities(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).FrequencyListModeCapabilities(sourceIdInfo);
 
 		public IArbitraryWaveformModeCapabilities ArbitraryWaveformModeCapabilities(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).ArbitraryWaveformModeCapabilities(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).ArbitraryWaveformModeCapabilities(sourceIdInfo);
 
 		public int GetNumberOfChannelsFromStaticCapabilities(SourceIdentificationInformation sourceIdInfo)
-		{
-			return DeviceCapabilitiesForSource(sourceIdInfo).GetNumberOfChannelsFromStaticCapabilities(sourceIdInfo);
-		}
+			=> DeviceCapabilitiesForSource(sourceIdInfo).GetNumberOfChannelsFromStaticCapabilities(sourceIdInfo);
 
 		/// <summary>
 		/// All per-source members above use this lookup, so any device the manager returns for a
 		/// source must expose capabilities that implement IDeviceCapabilities.
 		/// </summary>
 		private IDeviceCapabilities DeviceCapabilitiesForSource(SourceIdentificationInformation sourceIdInfo)
-		{
-			return (IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(sourceIdInfo);
-		}
+			=> (IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(sourceIdInfo);
 	}
 }
